When validation activities or training documents are requested for several document types at once, the maximum count goes to the link as a single figure for the whole request. One document type with a long backlog can then use up the whole allowance, and the others may not appear at all.

Callers should be able to ask, for both kinds of request, that the maximum apply to each document type separately. Results then come back grouped in the order the types are first named, and a type named twice counts once. Existing calls must behave exactly as they do today.

Both activity requests take an array of document types and one maximum count, and both hand the two straight to the link in a single call. GetActivitiesImpl calls customLink.GetActivities with ActivityName.Validation, the whole array and maxCount, while GetDocumentsForTrain calls GetLActivities with the same two values. The comment in GetActivitiesImpl says that the link decides how maxCount limits the result, so this class has no say in how the allowance is shared out between the types.

That is the cause of the problem. Once the types travel together with one figure, a link that simply stops at the maximum can fill it from whichever type comes first or has most waiting. The caller gets a full array and no hint that another type was squeezed out. It could call once per type itself, but then each caller has to write the loop, the joining and the handling of repeated names, and a failure message would mention only the type of that one call.

I want the choice to belong to the caller, so each method gains an overload with a third boolean argument, maxCountPerDocumentType. The existing two-argument methods stay and pass false. I prefer this to an optional parameter on the existing signatures, because code already compiled against the two-argument form keeps finding it. SapConnectorValidation calls GetDocumentsForTrain with a maximum of 1 and GetActivities with its own activitiesToGet, and both calls bind as before.

The alternative of fetching everything and trimming per type afterwards does not appeal to me. It would need a way to read the document type back from each activity, and it would ask the link for far more than the caller wants. Dividing maxCount by the number of types is no better: a maximum of 1 over two types has no sensible split, and a quiet type would waste its share. Sending the same maximum with one request per type needs nothing from the link beyond the calls it already answers.

The splitting is the same for both methods, so it goes into one private helper, GetRequestTypes, which returns the list of type arrays to send. Without the option it returns a list holding the caller's own array, so the link receives the same reference and the same count in one call. With the option it returns one single-element array per distinct type. Each method then loops over that list and wraps every custom activity in an Activity as it goes, which keeps the order the link gave within a type.

Take the types INV and CRN with a maximum of 5, and suppose the link treats the figure as a plain cap and has eight INV and three CRN activities waiting. The present lines make one call with both types and 5, and return five activities, which may all be INV. With the option on, the new lines make one call for INV with 5 and another for CRN with 5, and return eight activities: five INV followed by three CRN. With the option off the outcome is the same as now.

Repeated names need care. For INV, CRN, INV the present lines pass the array on as it stands, and the link makes of it what it will. A naive loop would ask for INV twice and probably hand back the same activities twice, so the helper remembers the names it has met and sends two requests instead of three. The comparison is exact, so INV and inv count as different types. I do not want to guess here whether a link ignores case.

An array with fewer than two entries has nothing to split, so the helper passes it through untouched even when the option is on. For a single type the result is the same either way. For an empty array it matters more: a loop would send no request and quietly return nothing, whereas today the link is asked with the empty array and may well give that a meaning of its own. A null array never reaches the helper, since the check at the top of the method still throws first.

The total can now exceed maxCount when the option is on, up to the maximum times the number of distinct types if the link honours the figure. That is the point of the option, but a caller sizing a list or a screen has to know it, so the comment on the new GetActivities overload says so. The header comment also describes the maximum count, and it gains a sentence on the two ways the count reaches the link.

Failure stays all or nothing. The loop runs inside the existing try block, so if the second request throws, the activities from the first are dropped and the caller gets the usual wrapped exception for the whole call. Returning a partial array would hide an error that is reported today. If a link reserves activities when it hands them out, those from the first request might stay reserved for a while; that still has to be checked against the links in use before a caller turns the option on.

The trace in GetDocumentsForTrain takes its count from the link's array, which no longer works when there may be several of them. I take it from the returned array instead; with one request the two lengths are equal, because every custom activity becomes exactly one Activity. GetActivities already traces array.Length and needs no change there. The entry trace keeps its two values and does not record the new choice, which I accept to keep existing traces the same.

A test should use a fake link that records its calls. It should pin that the two-argument methods make one call with the caller's own array and maximum, and that the option produces one call per distinct type in order of first mention, each with the full maximum. It should also cover a repeated type, an empty array, the joined order of the results, and an exception on the second request surfacing as the wrapped one. Both kinds of request deserve the same cases, because they reach different link methods.

@@ -3,7 +3,8 @@
  * builds from the configuration. These include vendor and lookup searches, activity counts and
  * lists, training documents, returned training data and application versions. The activity calls
  * wrap each custom activity in an Activity. Their failures are traced and rethrown with the
- * document types and the maximum count in the message.
+ * document types and the maximum count in the message. That count goes to the link once for all
+ * document types together, or once for each of them when the caller asks for it.
  */
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.Runtime.Base;
@@ -53,6 +54,15 @@
 
         public IValidationActivity[] GetActivities(string[] documentTypes, int maxCount)
         {
+            // One request for all document types, so they share maxCount.
+            return GetActivities(documentTypes, maxCount, false);
+        }
+
+        // With maxCountPerDocumentType every document type is requested on its own with the full
+        // maxCount, so a type with many activities cannot crowd out the others. The result can
+        // then hold more than maxCount activities, grouped in the order the types are first named.
+        public IValidationActivity[] GetActivities(string[] documentTypes, int maxCount, bool maxCountPerDocumentType)
+        {
             // This check sits outside the try, so a null argument throws its own message
             // unwrapped, and the joined types in the catch can never be null.
             if (documentTypes == null)
@@ -61,7 +71,7 @@
             try
             {
                 trace.Enter((object)string.Join(";", documentTypes), (object)maxCount);
-                IValidationActivity[] array = GetActivitiesImpl(documentTypes, maxCount);
+                IValidationActivity[] array = GetActivitiesImpl(documentTypes, maxCount, maxCountPerDocumentType);
                 return trace.Leave<IValidationActivity[]>((IValidationActivity[])array, (object)("CountActivities=" + array.Length.ToString()));
             }
             catch (Exception ex)
@@ -71,25 +81,60 @@
         }
 
 
-        private IValidationActivity[] GetActivitiesImpl(string[] documentTypes, int maxCount)
-        {
-            // Activities are requested under the Validation activity name; the link decides how
-            // maxCount limits the result.
-            ICustomActivity[] customActivities = customLink.GetActivities(ActivityName.Validation, documentTypes, maxCount);
-
+        private IValidationActivity[] GetActivitiesImpl(string[] documentTypes, int maxCount, bool maxCountPerDocumentType)
+        {
             List<IValidationActivity> myitemss = new List<IValidationActivity>();
-            foreach (var item in customActivities)
-            {
-                // Each custom activity becomes one Activity in the same order, so the array length
-                // equals what the link returned.
-                myitemss.Add(new Activity(item));
+            foreach (string[] requestTypes in GetRequestTypes(documentTypes, maxCountPerDocumentType))
+            {
+                // Activities are requested under the Validation activity name; the link decides how
+                // maxCount limits the result of each request.
+                ICustomActivity[] customActivities = customLink.GetActivities(ActivityName.Validation, requestTypes, maxCount);
+                foreach (var item in customActivities)
+                {
+                    // Each custom activity becomes one Activity in the same order, so the array
+                    // length equals what the link returned over all requests.
+                    myitemss.Add(new Activity(item));
+                }
             }
 
             return myitemss.ToArray();
 
         }
 
+        // Returns the document types of each request to send to the link, in sending order.
+        private static List<string[]> GetRequestTypes(string[] documentTypes, bool maxCountPerDocumentType)
+        {
+            List<string[]> requests = new List<string[]>();
+
+            // With fewer than two types there is nothing to split, and an empty array still
+            // reaches the link.
+            if (!maxCountPerDocumentType || documentTypes.Length < 2)
+            {
+                requests.Add(documentTypes);
+                return requests;
+            }
+
+            List<string> seenTypes = new List<string>();
+            foreach (string documentType in documentTypes)
+            {
+                // A type named twice is requested once, so its activities are not returned twice.
+                if (seenTypes.Contains(documentType))
+                    continue;
+
+                seenTypes.Add(documentType);
+                requests.Add(new string[] { documentType });
+            }
+
+            return requests;
+        }
+
         public IValidationActivity[] GetDocumentsForTrain(string[] documentTypes, int maxCount)
+        {
+            return GetDocumentsForTrain(documentTypes, maxCount, false);
+        }
+
+        // maxCountPerDocumentType works as it does in GetActivities.
+        public IValidationActivity[] GetDocumentsForTrain(string[] documentTypes, int maxCount, bool maxCountPerDocumentType)
         {
             if (documentTypes == null)
                 throw new Exception(Properties.Resources.ArgumentDocumentTypesMustNotBeNull);
@@ -99,20 +144,23 @@
                 trace.Enter((object)string.Join(";", documentTypes), (object)maxCount);
                 // Training documents come from GetLActivities rather than GetActivities and are
                 // wrapped the same way.
-                ICustomActivity[] lActivities = this.customLink.GetLActivities(documentTypes, maxCount);
                 List<IValidationActivity> activities = new List<IValidationActivity>();
-                foreach (ICustomActivity item in lActivities)
+                foreach (string[] requestTypes in GetRequestTypes(documentTypes, maxCountPerDocumentType))
                 {
-                    activities.Add((IValidationActivity)new Activity(item));
+                    ICustomActivity[] lActivities = this.customLink.GetLActivities(requestTypes, maxCount);
+                    foreach (ICustomActivity item in lActivities)
+                    {
+                        activities.Add((IValidationActivity)new Activity(item));
+                    }
                 }
                 IValidationActivity[] array = activities.ToArray();
                 Tracer tracer = this.trace;
                 IValidationActivity[] activityArray = array;
                 object[] objArray = new object[1];
                 int index = 0;
-                // The traced count is taken from the link's array, which has the same length as
-                // the returned array.
-                int count = lActivities.Length;
+                // The traced count is taken from the returned array, which may join the results
+                // of several requests.
+                int count = array.Length;
                 string str = "DocumentsForTrain=" + count.ToString();
                 objArray[index] = (object)str;
                 return tracer.Leave<IValidationActivity[]>(activityArray, objArray);
